The configuration variable list in the design console always shows every value under the current prefix. A designer who has overridden a few values has to hunt for them group by group. Let them switch any list to just the overridden values and back, with the number of overrides under that prefix shown. The choice should hold while moving between lists, and everything should be listed by default.

The loop in OnGUI asks one question of each name: whether Prefix is null or the name starts with it. Whether a value has an override plays no part in what gets listed, so a list with one override is as long as a list with none. In a large configuration, checking what has been changed means picking the red italic entries out from among all the others, group by group. ConfigurationFile.HasDesignConsoleOverride already answers the question for a single name, so what is missing is a way to let the user apply it to the list.

I put a button above the entries, drawn with the same DesignConsoleButtonControl.DisplayOnce. Its title carries the number of overridden names under the prefix, which means counting before anything is drawn. Putting the button after the entries would give me the count for free, but a long list would push it far down, exactly where it is most needed. The price is a second walk over EnumerateSortedVariables on each pass. That is string comparison and a lookup per name, probably acceptable in a debugging console.

The choice could live in each screen and be handed on through the constructor. Then a list switched inside a group would disagree with its parent when the user goes back. A static field keeps all lists in step and leaves the constructor alone, so the existing call that pushes this screen with no arguments stays valid. Because the class is nested in a generic one, each configuration type gets its own copy of the field, which is what I want. The consequence is that the filter survives closing and reopening the console during a session. The button title always says which state is active, so that should not confuse anyone. The field starts false, so the first list is complete.

Take the names a.b.c, a.d and e, with only a.b.c overridden, and a null Prefix. Today all three names pass the condition. With the filter off they still do, beneath a button reading "Show only overridden values (1)". After a click, only a.b.c gets past the check, and the button reads "Show all values (1 overridden)". With the prefix "a." and the filter on, a.d is skipped and the count is still 1. If nothing under a prefix is overridden, the filtered list holds only the button, and its 0 explains why.

One trap is the click itself. Immediate-mode layout expects the same controls throughout an event, and switching back to the full list halfway through a pass would add entries that were not laid out. I therefore read the field into a local at the start and use that for the whole pass, so the click takes effect on the next one. A test should pin down that default, the count per prefix, the skipping of names without an override, and that a click leaves the current pass unchanged.

@@ -16,6 +16,10 @@
 namespace Renratix.Util.DesignConsole {
 	public partial class DesignConsoleConfigurationFileScreen<T> {
 		private class DesignConsoleConfigurationFileListVariablesScreen : DesignConsoleScreen {
+			// Shared by all list screens of the same configuration type, so the choice holds when
+			// moving into a group and back out of it.
+			private static bool showOnlyOverridden = false;
+
 			private string Prefix;
 			private Dictionary<string, bool> displayedPrefixes = new Dictionary<string, bool>();
 
@@ -29,8 +33,30 @@
 				displayedPrefixes.Clear();
                 var config = ConfigurationFile.Instance;
                 int prefixLength = Prefix == null ? 0 : Prefix.Length;
-                foreach (var name in ConfigurationFile.Instance.EnumerateSortedVariables) {
+				// Counted before anything is drawn, because the filter button comes first.
+				int overriddenCount = 0;
+				foreach (var name in ConfigurationFile.Instance.EnumerateSortedVariables) {
+					if ((Prefix == null || name.StartsWith(Prefix))
+						&& ConfigurationFile.HasDesignConsoleOverride(name)) {
+						overriddenCount++;
+					}
+				}
+
+				// The local copy keeps the set of controls the same for the whole pass. A click on
+				// the filter button takes effect on the next pass.
+				bool onlyOverridden = showOnlyOverridden;
+				string filterTitle = onlyOverridden
+					? "Show all values (" + overriddenCount + " overridden)"
+					: "Show only overridden values (" + overriddenCount + ")";
+				if (DesignConsoleButtonControl.DisplayOnce(filterTitle)) {
+					showOnlyOverridden = !onlyOverridden;
+				}
+
+				foreach (var name in ConfigurationFile.Instance.EnumerateSortedVariables) {
 					if (Prefix == null || name.StartsWith(Prefix)) {
+						if (onlyOverridden && !ConfigurationFile.HasDesignConsoleOverride(name)) {
+							continue;
+						}
 						// Searching from prefixLength finds the dot that ends the next segment.
 						// For example, prefix "a." and name "a.b.c" give nextDot 3, so the group
 						// is "a.b.".
